Let the selection look of a CheckedListBoxItem be chosen per row. Today an enabled, selected row always gets the same fixed blue fill with window-colored text, so a page with another palette, or one that needs stronger contrast, has no way to change it. Add two public color properties, SelectedBackColor and SelectedForeColor. Rows that leave them alone must look as they do now. A new color should show at once on a row already selected, without reporting a selection change, and assigning Color.Empty should bring the default back. Disabled rows keep their present look.

The selected look of an enabled row is decided in one place, the selected branch of DisplayState. It sets a FixedSingle border, then assigns SystemColors.Window as the label's ForeColor and Color.FromArgb(0, 150, 214) as its BackColor. Both colors are written straight into the assignments, so nothing outside the class can influence them. The border is a reasonable constant for a selected row, but the two colors are a matter of palette, and those belong to whoever builds the page.

The fixed pairing is also a little awkward by itself. The fill is an absolute RGB value, while the text follows the system's window color. On a desktop theme with a dark window color, the text turns dark while the fill stays the same blue, and the page cannot correct either half. That is why I want both colors open and not only the fill: a light fill with the default text would be hard to read on an ordinary white-window theme, so offering one without the other would invite a poor result.

A caller could try to recolor the label from outside after selecting a row, but DisplayState assigns the colors again each time it runs with the row selected, so any such change would be lost at the next restyle. The values have to live in the row and be read by DisplayState. I prefer two plain properties to a style object or an enum of themes: the class already exposes its options as simple properties, and two colors do not justify a new type. Swapping the blue for SystemColors.Highlight would follow the theme, but it would change the look of every existing row, which nobody asks for here.

The defaults have to be exactly today's values, so I keep them as two static readonly colors and start the backing fields from them. Take a row that is enabled and selected with nothing configured: now it gets fill (0, 150, 214) and text SystemColors.Window, and afterwards it gets the same pair, only read through the fields. Now take a page that wants an amber fill, Color.FromArgb(255, 200, 0), with Color.Black text. At present there is nothing to set and the row comes out blue; with the properties assigned, the selected label gets amber and black, still with its border.

Color.Empty needs a decision. Passed through to a label, it means inheriting from the parent, which for a selected row would quietly drop the fill or the text color and leave little beyond the border. I treat it in the setter as a request for the default, so assigning Color.Empty to SelectedBackColor after amber makes the property read (0, 150, 214) again. The getter therefore always returns the color actually in use, and DisplayState needs no special case.

Each setter finishes by calling DisplayState, because a row may already be selected when its color changes. It does not go through Selected, since recoloring is not a selection and listeners should not hear of one. For an unselected row the call is harmless, as the new fields are read only in the selected branch. Disabled rows keep the gray or plain look that the summary describes, even if custom colors are set.

As these are public properties on a control, the forms designer would otherwise write both values into every form that hosts a row. A DefaultValue attribute on each keeps untouched rows out of the designer code. It repeats the default as text, so the string and the static field must agree, and that is worth a check. The summary above DisplayState and the opening comment also need rewording, because the fill is no longer always blue and the selection colors now influence the styling too.

A test should pin the default pair on a selected row, an immediate recolor of one already selected with no ItemSelected raised, the return to default through Color.Empty, and a disabled row ignoring custom colors. CheckedListBox builds its own items, so coloring a whole list means setting the properties on each item; a list-wide setting can follow separately if it turns out to be wanted.

@@ -1,7 +1,8 @@
 /*
  * One list row: a check box beside a text label. A label click toggles the row's selection and a
  * check box click toggles its check mark, and each is reported through its own event. Selection,
- * enabling and the disabled-look option all feed DisplayState, which restyles only the label.
+ * enabling, the disabled-look option and the selection colors all feed DisplayState, which
+ * restyles only the label.
  * ReadOnlyCheckBox at the end is the check box used here; it drops clicks while read-only or while
  * switched off through its own Enabled flag.
  */
@@ -67,6 +68,43 @@
             }
         }
 
+        private static readonly Color DefaultSelectedBackColor = Color.FromArgb(0, 150, 214);
+        private static readonly Color DefaultSelectedForeColor = SystemColors.Window;
+
+        private Color selectedBackColor = DefaultSelectedBackColor;
+
+        /// <summary>
+        /// Label fill while the row is enabled and selected. Assigning Color.Empty restores the
+        /// default blue. A change restyles the row at once and does not raise ItemSelected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "0, 150, 214")]
+        public Color SelectedBackColor
+        {
+            get { return this.selectedBackColor; }
+            set
+            {
+                this.selectedBackColor = value.IsEmpty ? DefaultSelectedBackColor : value;
+                DisplayState();
+            }
+        }
+
+        private Color selectedForeColor = DefaultSelectedForeColor;
+
+        /// <summary>
+        /// Label text color while the row is enabled and selected. Assigning Color.Empty restores
+        /// the default window color. A change behaves as for SelectedBackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Window")]
+        public Color SelectedForeColor
+        {
+            get { return this.selectedForeColor; }
+            set
+            {
+                this.selectedForeColor = value.IsEmpty ? DefaultSelectedForeColor : value;
+                DisplayState();
+            }
+        }
+
         private bool enabled = true;
 
         /// <summary>
@@ -105,7 +143,7 @@
         }
 
         /// <summary>
-        /// Enabled rows get a blue fill, window-colored text and a border when selected, and look
+        /// Enabled rows get SelectedBackColor, SelectedForeColor and a border when selected, and look
         /// plain otherwise. Disabled rows look plain if ShowAsEnabled is set; otherwise they get
         /// gray text, with a border only when selected.
         /// </summary>
@@ -116,8 +154,8 @@
                 if (this.selected)
                 {
                     this.label.BorderStyle = BorderStyle.FixedSingle;
-                    this.label.ForeColor = SystemColors.Window;
-                    this.label.BackColor = Color.FromArgb(0, 150, 214);
+                    this.label.ForeColor = this.selectedForeColor;
+                    this.label.BackColor = this.selectedBackColor;
                 }
                 else
                 {
